Hovering or selecting a constellation makes its line jump to the highlight colour in a single frame, and leaving it jumps straight back. While the line set is hidden it is harsher: the line pops into view and vanishes the moment the pointer moves on, so sweeping across the sky flickers. Highlights should ease in and ease out, including when the set is hidden, with separate durations adjustable in the inspector and zero meaning an instant switch. Settled colours must stay as they are today, with hover winning over selection, and re-enabling the component should not replay an old fade.

The tint of a line is decided afresh on every draw. UpdateOnChange starts from colorDef, scales its alpha by opacity, and then replaces the whole colour with colorOver if key equals keyOver, or with colorSel if it equals keySel. Nothing remembers what the line looked like a frame earlier, so a change of index can only appear as a jump. That is the direct cause of the hard switch.

The hidden set has a second cause. CreateLines destroys every line whose key is neither keySel nor keyOver when activeReal is false. UpdateOverAndSel sets statsChange, so the next LateUpdate runs that code right after the pointer leaves. Even if the colour were eased, there would be no line left to draw it on. Any fade out therefore has to influence which lines are kept, as well as how they are coloured.

I want a strength between 0 and 1 for each constellation, once for hover and once for selection, indexed like the line slots. A single blend value per line is not enough: a constellation can be both hovered and selected, and when the pointer leaves it must slide from colorOver to colorSel and not fall through the default tint. With two strengths I blend towards colorSel first and colorOver second, which keeps the current priority of hover over selection.

Another route is to remember the last drawn colour and move it towards the wanted one. It looks smaller, but it would also smooth opacity, and the default tint would then lag behind its owner. I know that ConstellationLines assigns both active and opacity on its lines3D, so the default tint should keep following those values directly. Strengths affect only the highlight and leave the default alpha calculation alone for an ordinary line.

The base colour needs care when the set is hidden. Today a hidden set draws only highlighted lines, so colorDef never shows through. During a fade it would, and opacity may still be 1 when active is false. So the alpha multiplier is opacity only while activeReal is true and 0 otherwise. A highlight on a hidden set then rises from transparent and sinks back to transparent, never resting on the default tint.

Take a hidden set with colorOver alpha 0.8 and a hovered constellation that the pointer leaves. Under the present lines CreateLines destroys its line in the next LateUpdate, so it goes from 0.8 to nothing. With a fade-out time of 0.3 seconds and frames of 0.03 seconds, the strength drops by 0.1 per frame: the first frame draws alpha 0.72, the second 0.64, and after about ten frames the strength is 0 and the line is destroyed.

Now take a shown set with opacity 0.5, colorDef alpha 0.6 and colorOver alpha 1. An ordinary line has alpha 0.3, and at present hovering it gives 1 at once. With a fade-in time of 0.15 seconds and the same frame length, the strength grows by 0.2 per frame, so the alpha is 0.44, then 0.58, and reaches 1 after about five frames. The resting values at both ends match the current ones.

The keep rule in CreateLines becomes: hovered, selected, or with either strength above zero. That leaves the question of who removes the line once its fade is over, since no selection event arrives at that moment. StepHighlights reports when a constellation has just lost its last strength, and LateUpdate then asks for CreateLines if the set is hidden. While the set is shown every line is kept anyway, so no extra call is needed there.

Order inside LateUpdate matters. The strengths move after activeReal has been updated and before CreateLines runs. With a duration of zero the strength falls to 0 in one step, so the line is removed in that same LateUpdate, which is what happens today. With a longer duration the strength is still positive at that point and the line survives. The step also sets updatePending whenever something moved, because a still camera would otherwise probably leave the fade frozen; the selection handler already uses that flag the same way.

UpdateOnChange has an early return for a hidden set with both indices at -1. That is exactly the state just after the pointer leaves with nothing selected, so it would suppress the whole fade out. It has to let drawing continue while a fade is running. The fading flag is true as long as any strength differs from its target, and once it is false with no hovered or selected key, every strength is zero and returning early is correct again.

Interrupted fades work without special handling. If the pointer returns halfway through a fade out, the index matches again and the strength climbs from where it stands. Mathf.MoveTowards stops exactly on the target, so comparing strengths with 0 and 1 is safe. I use unscaled time so that highlights still respond if the program pauses or speeds up its time scale, since this is interface feedback and not part of the simulation.

Enabling is different. The indices are refreshed in OnEnable, but the strengths could date from before the component was disabled, and replaying them would show a highlight nobody is pointing at. SettleHighlights puts each strength straight on its target there. If that changes anything, I set statsChange so that a line kept only for an interrupted fade is cleared by the next CreateLines. If nothing differs, no additional CreateLines is requested, and the same holds before the arrays have been sized.

The strength arrays are sized in CreateLines, since that is where StarsList.Constellations is already relied on, and they start settled. One consequence is that a highlight present when the arrays are first sized appears at full strength, as it does now. The two durations are public floats beside the colours, so they can be tuned in the inspector; defaults of 0.15 in and 0.3 out make hovering feel prompt while leaving is softer. Existing scenes pick up those defaults.

Tests should pin down the resting colours for default, selected, hovered and both together, with the set shown. For a hidden set they should check that the line outlives the hover until its strength reaches zero and that its slot is null afterwards. Zero durations should reproduce the immediate switch, and disabling in mid-fade followed by enabling should leave no trace of the old highlight. How the base LateUpdate consumes updatePending still has to be checked, because the fade depends on a redraw in each frame that moves a strength.

@@ -3,8 +3,10 @@
  * and tints it by hover and selection state. LateUpdate works out whether the set is really shown
  * (active and opacity above zero). When that changes, or the selection changes, it calls
  * CreateLines, which builds missing lines, destroys unneeded ones and sets updatePending whenever
- * a line is kept. Selection events refresh the hovered and selected indices, and those two
- * constellations keep their lines even while the set is hidden. UpdateOnChange draws only lines
+ * a line is kept. Selection events refresh the hovered and selected indices, and highlights fade
+ * towards them: each constellation has a hover and a selection strength that LateUpdate moves a
+ * little every frame. The hovered and selected constellations, and any whose highlight is still
+ * fading out, keep their lines even while the set is hidden. UpdateOnChange draws only lines
  * facing the camera.
  */
 using System;
@@ -20,6 +22,10 @@
     public Color    colorSel;
     public Color    colorOver;
 
+    // Seconds a highlight takes to appear and to go out. Zero switches at once.
+    public float fadeInTime  = 0.15f;
+    public float fadeOutTime = 0.3f;
+
     public bool  active;
     public float opacity = 1;
     protected bool activeReal;
@@ -28,6 +34,12 @@
     int keySel = -1;
 
     bool statsChange;
+
+    // Highlight strengths from 0 to 1, one per constellation, in the same order as the line slots.
+    float[] overFade = new float[0];
+    float[] selFade  = new float[0];
+    // True while any strength has not reached its target yet.
+    bool fading;
 
     public override void CreateLines() {
         // The list is rebuilt with one null slot per constellation only when the counts differ;
@@ -38,11 +50,20 @@
                 lines.Add(null);
         }
 
+        // Fresh strengths start settled, so a highlight that already exists shows at once.
+        if (overFade.Length != StarsList.Constellations.Length) {
+            overFade = new float[StarsList.Constellations.Length];
+            selFade  = new float[StarsList.Constellations.Length];
+            SettleHighlights();
+        }
+
         updatePending = false;
         for (int key = 0; key < StarsList.Constellations.Length; ++key) {
-            // When the set is hidden, every line except the hovered and selected ones is destroyed
-            // and its slot nulled. updatePending stays false only if no constellation qualified.
-            if (!activeReal && key != keySel && key != keyOver) {
+            // When the set is hidden, every line is destroyed and its slot nulled, except the
+            // hovered and selected ones and those whose highlight is still fading out.
+            // updatePending stays false only if no constellation qualified.
+            bool lit = overFade[key] > 0 || selFade[key] > 0;
+            if (!activeReal && key != keySel && key != keyOver && !lit) {
                 if (lines[key] != null) {
                     VectorLine line = lines[key];
                     VectorLine.Destroy(ref line);
@@ -88,8 +109,9 @@
     }
 
     protected override void UpdateOnChange() {
-        // Nothing can be drawn when the set is hidden and nothing is hovered or selected.
-        if (!activeReal && keyOver == -1 && keySel == -1) return;
+        // Nothing can be drawn when the set is hidden, nothing is hovered or selected and no
+        // earlier highlight is still fading out.
+        if (!activeReal && keyOver == -1 && keySel == -1 && !fading) return;
 
         VectorLine.SetCamera3D(camera);
         Matrix4x4 localToWorldMatrix = transform.localToWorldMatrix;
@@ -103,13 +125,7 @@
             // objects.
             if (Vector3.Dot((localToWorldMatrix.MultiplyPoint(StarsList.Constellations[key].LineStarsCenter) - camera.transform.position).normalized
                 , camera.transform.forward) > 0.4f) {
-                Color color = colorDef;
-                // Opacity scales only the default colour's alpha. The hover and selected colours
-                // replace it unscaled, and hover wins when a constellation is both.
-                color.a *= opacity;
-                if (key == keyOver) color = colorOver;
-                else if (key == keySel) color = colorSel;
-                line.color = color;
+                line.color = LineColor(key);
 
                 if (line.layer != gameObject.layer)
                     line.layer = gameObject.layer;
@@ -128,6 +144,19 @@
                     line.rectTransform.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// The default colour blended towards the selected and then the hover colour by their
+    /// strengths, so hover wins when a constellation is fully both.
+    /// </summary>
+    Color LineColor(int key) {
+        Color color = colorDef;
+        // Opacity scales only the default colour's alpha. In a hidden set the default colour is
+        // fully transparent, so highlights there fade from and to nothing.
+        color.a *= activeReal ? opacity : 0;
+        color = Color.Lerp(color, colorSel, selFade[key]);
+        return Color.Lerp(color, colorOver, overFade[key]);
     }
 
     public override void DestroyLines() {
@@ -145,6 +174,10 @@
         Control.A.stars.selection.constSel.change -= UpdateOverAndSel;
         Control.A.stars.selection.constSel.change += UpdateOverAndSel;
         UpdateOverAndSelKey();
+        // A fade interrupted by disabling is not replayed. A line kept only for that fade is
+        // cleared by the CreateLines call that statsChange requests.
+        if (SettleHighlights())
+            statsChange = true;
         base.OnEnable();
     }
 
@@ -152,6 +185,67 @@
         Control.A.stars.selection.constOver.change -= UpdateOverAndSel;
         Control.A.stars.selection.constSel.change -= UpdateOverAndSel;
         base.OnDisable();
+    }
+
+    static float FadeTarget(bool highlighted) {
+        return highlighted ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Share of a whole fade that passes in this frame. Unscaled time keeps highlights responsive
+    /// whatever the time scale is.
+    /// </summary>
+    static float FadeStep(float time) {
+        return time > 0 ? Time.unscaledDeltaTime / time : 1;
+    }
+
+    static float NextFade(float fade, bool highlighted, float stepIn, float stepOut) {
+        return Mathf.MoveTowards(fade, FadeTarget(highlighted), highlighted ? stepIn : stepOut);
+    }
+
+    /// <summary>
+    /// Moves all strengths one frame towards their targets and requests a redraw if any moved.
+    /// Returns true when some constellation has just lost the last of its highlight.
+    /// </summary>
+    bool StepHighlights() {
+        bool  goneOut = false;
+        float stepIn  = FadeStep(fadeInTime);
+        float stepOut = FadeStep(fadeOutTime);
+
+        fading = false;
+        for (int key = 0; key < overFade.Length; ++key) {
+            float over = NextFade(overFade[key], key == keyOver, stepIn, stepOut);
+            float sel  = NextFade(selFade[key], key == keySel, stepIn, stepOut);
+            if (over != FadeTarget(key == keyOver) || sel != FadeTarget(key == keySel))
+                fading = true;
+            if (over == overFade[key] && sel == selFade[key]) continue;
+
+            overFade[key] = over;
+            selFade[key]  = sel;
+            updatePending = true;
+            if (over <= 0 && sel <= 0)
+                goneOut = true;
+        }
+
+        return goneOut;
+    }
+
+    /// <summary>
+    /// Puts all strengths straight on their targets. Returns true when any of them changed.
+    /// </summary>
+    bool SettleHighlights() {
+        bool changed = false;
+        for (int key = 0; key < overFade.Length; ++key) {
+            float over = FadeTarget(key == keyOver);
+            float sel  = FadeTarget(key == keySel);
+            if (over != overFade[key] || sel != selFade[key])
+                changed = true;
+            overFade[key] = over;
+            selFade[key]  = sel;
+        }
+
+        fading = false;
+        return changed;
     }
 
     /// <summary>
@@ -170,7 +264,8 @@
     void UpdateOverAndSel() {
         UpdateOverAndSelKey();
         // statsChange defers CreateLines to the next LateUpdate, where a newly hovered or selected
-        // line is built, or a no-longer-needed one is removed, while the set is hidden.
+        // line is built while the set is hidden. One that is no longer needed is removed once its
+        // highlight has faded out.
         statsChange   = true;
         updatePending = true;
     }
@@ -189,7 +284,12 @@
             create      = true;
         }
 
-        // Lines are created or destroyed before the base LateUpdate runs.
+        // In a hidden set a line whose highlight has just gone out is not needed any more.
+        if (StepHighlights() && !activeReal)
+            create = true;
+
+        // Lines are created or destroyed before the base LateUpdate runs, and after the strengths
+        // have moved, because CreateLines keeps the lines that are still fading.
         if (create)
             CreateLines();
 
